Code that hooks the next-object-name call can only attach to every call. An add-in that cares about one object type, or about one dictionary, is run for all the others as well and has to start with its own check of the in/out values. Let a handler be attached, before or after the script, for a given dictionary, a given type, or both, and be detached again on the same terms. After-script handlers should match on the values the script leaves. A missing handler should be refused at once. Existing event subscriptions must behave as they do today.

Today every registered handler goes through FireInvokeEvent. That method casts the delegate to InvokeEventHandler, builds an InvokeEventArgs from the raw arguments and calls the handler. Nothing in it looks at the argument values, so a handler cannot say which calls it wants.

That is awkward for this particular function because the dictionary and the type are its two selecting inputs. Both are short values passed by reference, as the Field overload of Invoke shows, and together they say what kind of object the call is about. A handler that serves one type is interested in a fraction of the calls, yet it is run for each of them. Every such handler then opens with the same comparison against inoutParam1 and inoutParam2, whose names do not say which is the dictionary and which is the type. Swapping them compiles without complaint, because both are short.

Take a handler meant for dictionary 0 and type 2. With the present lines a call carrying 0 and 3 still reaches it, since typedHandler is called unconditionally. If the handler forgets its own check, it acts on an object of the wrong type. With the filter in place the same call builds the event arguments, Matches compares 2 with 3 and returns false, and the handler is not run. A call carrying 0 and 2 passes both comparisons, and the handler receives the same sender and the same InvokeEventArgs object that FireInvokeEvent created.

I want the filter to be part of attaching, and C# event syntax has no room for extra arguments. So the feature needs methods next to the two events: one pair to add and remove before the script, and one pair for after it. I name them after the events they mirror, which makes the relation obvious at the call site. The shared object that callers get through AsiGetNextObjectName is the same one, so they can use the new methods without any other setup.

The alternative that the code itself suggests is to put the test in FireInvokeEvent, looking up a filter for the delegate it is handed. I decide against it. The same handler may sensibly be attached twice, for type 2 and for type 5, and the delegate alone cannot tell those two registrations apart. It would also make the plain event path pay for a lookup it does not need, and that path should stay as it is.

A small wrapper per registration avoids both problems. FilteredHandler keeps the caller's handler, the dictionary, the type and the attach point, and offers a Callback that is itself an InvokeEventHandler. The cast in FireInvokeEvent therefore holds for it just as it does for an ordinary handler. When Callback runs, it asks the event arguments whether they match and only then passes the call on. I extend the comment beside the cast to say so, because a reader looking for the filter will probably start there.

The comparison itself belongs on InvokeEventArgs, where the converted short values already live. Matches is internal, so it does not widen what handlers see. The InvokeEventArgs is still built for a call that ends up filtered out. I accept that cost: it is what happens for each handler now, and reading the raw arguments separately would duplicate the conversion.

I make both filter values nullable, with null meaning any value. Without that, someone who wants type 2 in all dictionaries would have to know and list every dictionary number in advance. A sentinel such as 0 or -1 would be worse, since I cannot rule out that the script gives such a number a meaning of its own. With null for the dictionary and 2 for the type, a call with 5 and 2 runs the handler and a call with 5 and 3 does not. Null for both accepts everything, which is harmless and amounts to the plain event.

The after-script case needs a clear rule. The plain-value Invoke copies both the dictionary and the type back to the caller, so the script may change them. If a caller passes 0 and 2 and the script leaves 0 and 3, an after-script handler filtered on type 2 is not run, while one filtered on type 3 is. That is the useful reading for an after hook, because the name it receives goes with the values left behind. Remembering the incoming values instead would mean pairing the before and after stages of each call, including nested ones, which is far more machinery. An earlier handler can probably change the values too, so the comment speaks of the moment the handler is due.

Removal is where a wrapper could go wrong. The base class holds the wrapper's callback, so handing the caller's own delegate to RemoveEventHandler would probably find nothing. The class therefore keeps a list of its filtered registrations, and removal looks for an entry with the same handler, dictionary, type and attach point. Delegate comparison is by target and method, so a caller may pass a freshly built delegate for the same method, as is usual with an event.

The attach point has to be part of that comparison. RemoveEventHandler takes no attach type, but each wrapper has its own callback, so removing a before-script registration leaves an after-script one with the same filter alone. I search from the end of the list, so that when identical registrations exist the latest goes first, much as delegate removal works. If nothing matches, removal does nothing.

A null handler deserves an early answer. Inside a wrapper it would lie dormant until the first matching call and then fail in the middle of the script's processing, far from the mistake. Throwing ArgumentNullException while attaching puts the error where it is made. The order inside attaching matters as well: the wrapper is recorded only after AddEventHandler returns, so a registration that fails there leaves no stale entry in the list.

Nothing that compiles today needs to change. The events keep their accessors, the Invoke overloads keep their signatures, and the list starts out empty, so a program that never filters only gains an empty list on the shared object. I do not add locking around the list, so attaching and detaching from several threads at once is for callers to coordinate; add-ins probably register during start-up anyway. The class header should mention the new way in, because it describes the events as the only route.

Tests should pin the matching first: both values given and only one given, each with a matching and a non-matching call, and neither given, where every call matches. Next comes the after-script rule, with a script that changes the type from 2 to 3. Then removal: a handler attached for types 2 and 5 loses only the one that is removed, and the same filter attached before and after loses only the requested side. A last pair checks that a null handler throws at once and that handlers attached through the plain events still see every call.

@@ -3,7 +3,8 @@
  * its calls. Invoke packs the int result and the three parameters into an Argument array, runs the
  * script that WrappedScript looks up, and copies the results back into the caller's fields.
  * Handlers attached through InvokeBeforeOriginal or InvokeAfterOriginal are called through
- * FireInvokeEvent, which wraps the raw arguments in InvokeEventArgs. The one shared object comes
+ * FireInvokeEvent, which wraps the raw arguments in InvokeEventArgs. The matching Add and Remove
+ * methods attach a handler only for a given dictionary, type or both. The one shared object comes
  * from _Instance, and the private constructor stops code outside the class from creating others.
  */
 namespace Microsoft.Dexterity.Applications.GpPowerToolsDictionary
@@ -21,6 +22,9 @@
         private static AsiGetNextObjectNameFunction instance;
         private Dictionary<string, string> userProperties;
         private string documentation;
+        // Handlers attached with a filter. The base class holds each entry's Callback and not the
+        // caller's delegate, so this list is what finds the right Callback again on removal.
+        private readonly List<FilteredHandler> filteredHandlers = new List<FilteredHandler>();
 
         /// <summary>
         /// Handlers added here are registered with AttachType.Before; both events remove handlers
@@ -36,6 +40,36 @@
         {
             add { AddEventHandler(value, AttachType.After); }
             remove { RemoveEventHandler(value); }
+        }
+
+        /// <summary>
+        /// Attaches a handler that runs before the script, as InvokeBeforeOriginal does, but only
+        /// for calls whose dictionary and type equal the given values. Null accepts any value.
+        /// Detach it with RemoveInvokeBeforeOriginal and the same values, not through the event.
+        /// </summary>
+        public void AddInvokeBeforeOriginal(InvokeEventHandler handler, short? dictionary, short? type)
+        {
+            AttachFiltered(handler, dictionary, type, AttachType.Before);
+        }
+
+        public void RemoveInvokeBeforeOriginal(InvokeEventHandler handler, short? dictionary, short? type)
+        {
+            DetachFiltered(handler, dictionary, type, AttachType.Before);
+        }
+
+        /// <summary>
+        /// The same for handlers that run after the script. Both parameters are in/out, so the
+        /// values compared are the ones present when the handler is due to run, which may differ
+        /// from the ones the caller passed in. Detach it with RemoveInvokeAfterOriginal.
+        /// </summary>
+        public void AddInvokeAfterOriginal(InvokeEventHandler handler, short? dictionary, short? type)
+        {
+            AttachFiltered(handler, dictionary, type, AttachType.After);
+        }
+
+        public void RemoveInvokeAfterOriginal(InvokeEventHandler handler, short? dictionary, short? type)
+        {
+            DetachFiltered(handler, dictionary, type, AttachType.After);
         }
 
         private AsiGetNextObjectNameFunction()
@@ -115,6 +149,19 @@
                 _OutName = (string)Convert.ChangeType(args[2].Value, typeof(string));
             }
 
+            /// <summary>
+            /// Tells whether the current dictionary and type fit a filter. A null filter value
+            /// accepts anything.
+            /// </summary>
+            internal bool Matches(short? dictionary, short? type)
+            {
+                if (dictionary.HasValue && dictionary.Value != _InoutDictionary)
+                {
+                    return false;
+                }
+                return !type.HasValue || type.Value == _InoutType;
+            }
+
             #region properties
 
             public virtual int result  // RETURN
@@ -147,9 +194,41 @@
         protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler)
         {
             // The cast throws InvalidCastException if a registered delegate is not an
-            // InvokeEventHandler.
+            // InvokeEventHandler. A filtered registration arrives as one too; it checks its filter
+            // against the InvokeEventArgs built here before it calls the caller's handler.
             InvokeEventHandler typedHandler = (InvokeEventHandler)handler;
             typedHandler(this, new InvokeEventArgs(args, returnValue));
+        }
+
+        private void AttachFiltered(InvokeEventHandler handler, short? dictionary, short? type, AttachType attachType)
+        {
+            // Without this check a null handler would fail only later, inside a matching call.
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            FilteredHandler filtered = new FilteredHandler(handler, dictionary, type, attachType);
+            AddEventHandler(filtered.Callback, attachType);
+            filteredHandlers.Add(filtered);
+        }
+
+        /// <summary>
+        /// Removes the latest registration made with exactly these values, and does nothing if
+        /// there is none.
+        /// </summary>
+        private void DetachFiltered(InvokeEventHandler handler, short? dictionary, short? type, AttachType attachType)
+        {
+            for (int i = filteredHandlers.Count - 1; i >= 0; i--)
+            {
+                FilteredHandler filtered = filteredHandlers[i];
+                if (filtered.IsFor(handler, dictionary, type, attachType))
+                {
+                    RemoveEventHandler(filtered.Callback);
+                    filteredHandlers.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         public int Invoke(ref Field<short> InoutDictionary, ref Field<short> InoutType, ref Field<string> OutName)
@@ -209,5 +288,46 @@
             return result;
         }
 
+        /// <summary>
+        /// One registration made with a filter. Callback is the delegate given to the base class; it
+        /// passes a call on to the caller's handler only when the event arguments match.
+        /// </summary>
+        private class FilteredHandler
+        {
+            private readonly InvokeEventHandler handler;
+            private readonly short? dictionary;
+            private readonly short? type;
+            private readonly AttachType attachType;
+            private readonly InvokeEventHandler callback;
+
+            internal FilteredHandler(InvokeEventHandler handler, short? dictionary, short? type, AttachType attachType)
+            {
+                this.handler = handler;
+                this.dictionary = dictionary;
+                this.type = type;
+                this.attachType = attachType;
+                this.callback = new InvokeEventHandler(OnInvoke);
+            }
+
+            internal InvokeEventHandler Callback
+            {
+                get { return callback; }
+            }
+
+            internal bool IsFor(InvokeEventHandler handler, short? dictionary, short? type, AttachType attachType)
+            {
+                return this.handler == handler && this.dictionary == dictionary
+                    && this.type == type && this.attachType == attachType;
+            }
+
+            private void OnInvoke(object sender, InvokeEventArgs e)
+            {
+                if (e.Matches(dictionary, type))
+                {
+                    handler(sender, e);
+                }
+            }
+        }
+
     }
 }
